Splitting a table cell horizontally takes row and cell positions from the request on trust. A position outside the table fails with whatever the collection raises. A cell holding a single paragraph is still split, though it has none to spare, which corrupts the table. Such requests should be refused with a message naming the problem, before the document changes. Valid splits must behave as they do now.

The command reads a row index and a cell index out of the request and uses them directly in table.Rows[rowIndex] and tableRow.Cells[index]. If the client's view of the table has drifted from the server's, the lookup itself fails. The exception then is whatever the collection throws, probably a generic index error that says neither which index was wrong nor how many rows or cells exist. That is awkward but harmless, because nothing has been modified by then.

The single-paragraph case is worse. The split works by taking one paragraph from the existing cell, the last one when createBefore is true and the first one otherwise, and giving a new cell a one-position range at that end. Nothing checks that a paragraph remains. Take a cell whose only paragraph starts at 20 and has an EndLogPosition of 34, so cellEndLogPosition is 35. With the flag true, the cell loses that paragraph and its end falls before its own start, while the new cell is meant to cover 34 to 35. With the flag false, its start passes its end in the same way. Any failure would probably surface later, far from this request.

I want all the checks to run before the cell is narrowed, so a refused request leaves the document as it was. For the two indexes I use ArgumentOutOfRangeException with the offending value and the real count. That is probably close to what the collections raise already, so a handler keyed on that type should keep working. For the paragraph case the arguments are well formed but the cell cannot be split, so InvalidOperationException fits better. Returning silently would be simpler, but the client would probably go on believing the split had happened, and the two sides would diverge without a trace.

To detect a single paragraph I compare the log position where the last paragraph starts with cellStartLogPosition, which is already computed as a plain integer. In the example above both are 20, so the request is refused and the message gives the cell, the row and the positions 20 to 35. If the same cell has a second paragraph starting at 34, the comparison is 34 against 20 and the split goes ahead exactly as today. For the indexes, rowIndex 3 in a table of three rows now reports that the table has 3 row(s), while rowIndex 2 passes. I do not refuse a donated paragraph that contains text: the new range is a single position, so the client probably sends an empty one, but that is a separate question and rejecting it could break working requests.

Tests should pin down an index of -1 and an index equal to the count, for both rows and cells, and a single-paragraph cell with the flag set each way, asserting that the table is unchanged after the exception. A two-paragraph cell should still split in both directions. How the surrounding command handling reports an exception to the client still has to be checked, since the single-paragraph case may not have raised one here before. The summary comment at the top should mention the refusals too.

@@ -2,7 +2,9 @@
  * Splits one table cell into two along its paragraphs, allowed only when tables are enabled. It
  * finds the row and cell from nested request parameters and narrows the existing cell by one
  * paragraph at one end. It then creates a new cell over that one-position range and applies the
- * formatting the client sent for it.
+ * formatting the client sent for it. A request is refused with an exception, before the model is
+ * changed, when its row or cell index does not exist, or when the cell has only one paragraph and
+ * so has none to give to the new cell.
  */
 using System;
 using System.Collections;
@@ -20,15 +22,33 @@
 			Table table = TableExporter.GetTableByPositionInfo(positionData, PieceTable);
 			Hashtable cellPositionData = (Hashtable)ServerParameters[2.ToString()];
 			int rowIndex = (int)cellPositionData[0.ToString()];
+			// The indexes come from the client, whose table may differ from the one in this model.
+			if (rowIndex < 0 || rowIndex >= table.Rows.Count) {
+				throw new ArgumentOutOfRangeException("rowIndex", rowIndex,
+					String.Format("Cannot split a table cell: the table has {0} row(s).", table.Rows.Count));
+			}
 			TableRow tableRow = table.Rows[rowIndex];
 			Hashtable newCellData = (Hashtable)cellPositionData[1.ToString()];
 			int index = (int)newCellData[2.ToString()];
+			if (index < 0 || index >= tableRow.Cells.Count) {
+				throw new ArgumentOutOfRangeException("index", index,
+					String.Format("Cannot split a table cell: row {0} has {1} cell(s).", rowIndex, tableRow.Cells.Count));
+			}
 			TableCell tableCell = tableRow.Cells[index];
 			bool createBefore = (bool)newCellData[4.ToString()];
 			int cellStartLogPosition = PieceTable.Paragraphs[tableCell.StartParagraphIndex].LogPosition.ToInt();
 			// Adding one gives the position just past the cell's last paragraph. For example, a
 			// cell from 20 to an EndLogPosition of 34 gives a start of 20 and an end of 35.
 			int cellEndLogPosition = PieceTable.Paragraphs[tableCell.EndParagraphIndex].EndLogPosition.ToInt() + 1;
+			// The existing cell gives one paragraph away and must keep at least one. If its last
+			// paragraph starts where the cell starts, it has only one, and narrowing it would put
+			// its end before its start.
+			int lastParagraphLogPosition = PieceTable.Paragraphs[tableCell.EndParagraphIndex].LogPosition.ToInt();
+			if (lastParagraphLogPosition <= cellStartLogPosition) {
+				throw new InvalidOperationException(String.Format(
+					"Cannot split cell {0} of row {1}: it has only one paragraph (positions {2} to {3}) and at least two are needed.",
+					index, rowIndex, cellStartLogPosition, cellEndLogPosition));
+			}
 			TableCell newTableCell;
 			// When the flag is true, the cell loses its last paragraph and the new cell is placed
 			// at index + 1 over the range from 34 to 35. Otherwise the cell loses its first
